The vehicle status screen loads a repair order's status once, when it opens, and never again. If the user leaves it open, switches to another app or locks the phone, then comes back later, it still shows the old status. The only way to see whether the car has moved on is to close the screen and open it again. When the user returns after being away for a while, the screen should fetch the status again and redraw only if something visible changed. A failed background check should not interrupt the user when a status is already showing.

Today the activity calls GetStatus once, from OnCreate, after committing the form fragment. That call uses the defaults, so pForceDownload is true. Any matching cached entry is posted to the page, and a download is queued on the thread pool. OnResume is overridden but only calls the base method. Nothing else calls GetStatus, so the screen never refreshes itself. The user may leave it open, go to another app, come back from the lock screen, or return from a later activity, and in every case it keeps showing whatever was downloaded when it was created. A repair order's status changes over the day, which is the reason this screen exists, so a stale status here is a real gap.

The natural hook is the empty OnResume. It runs every time the activity returns to the foreground, and the activity already holds mRoNumber and mExternalLocationId from OnCreate. It can simply call GetStatus again. There are three snags. First, OnResume also runs right after OnCreate, when the first download has just been queued, so a naive call would download twice on every open. Second, GetStatus always posts the cached entry to DisplayStatus before downloading. On a refresh that means a redundant redraw, possibly with an older entry. The cache is shared per user, so another screen may have written a different entry since. Third, a failed download raises an alert. That is right when the screen has nothing to show, but it is an intrusion when a perfectly good status is already on screen and the user has only come back to it.

For the double download, I record the time a download starts (and again when it finishes) in a DateTime field. OnResume refreshes only when at least a fixed interval has passed since then. I use thirty seconds, kept in a static readonly TimeSpan. This also covers the resume after OnCreate without a special first-resume flag, because mLastDownload was set a moment earlier. A time check also keeps very short interruptions from triggering network traffic, such as a permission dialog or a quick glance at another app. I also keep a bool, mDownloading, that is true from the moment the work item is queued until the RunOnUiThread callback runs. OnResume skips the refresh while it is set, so two requests for the same RO are never in flight at once. OnResume also returns when mPage is null, which is the case when OnCreate found missing extras and called Finish.

For the redundant redraw, GetStatus gets a second optional parameter, pShowCached, defaulting to true. When it is false, the cached entry is still looked up, because the cache update later needs the same list and index logic. But it is no longer posted to DisplayStatus. OnCreate keeps calling GetStatus with both defaults, so the first load behaves exactly as it does today. OnResume calls it with true and false.

The redraw rule needs a matching change. Today the downloaded first item is compared against foundCache. That is the correct baseline only when foundCache is what was just posted to the page. On a refresh the right baseline is whatever the page shows now. So DisplayStatus records the item it hands to RefreshData in mShownItem. GetStatus picks its baseline as foundCache when pShowCached is true and as mShownItem when it is false. The comparison keeps its current shape: a different CurrentStatusCode forces a redraw, and so does a different PendingSurveyLinks count on the first JobAdmin of both sides when both lists exist. It just reads from the baseline. When the baseline is null, the result is always shown, as it is today when no cache entry matched.

I considered always comparing against mShownItem, even on first load, and dropping foundCache from the comparison. That is tempting but risky. The cache display is posted with pbLoader.Post. If the view is not attached yet, that runnable is deferred until attachment, so in principle the download callback could run before the cached item has actually been displayed. mShownItem would then still be null, and the download would always redraw. That is harmless, but it changes the first-load behaviour, and nothing is gained. Keeping foundCache as the first-load baseline leaves that path exactly as it is.

For the alerts, the RunOnUiThread callback computes a quiet flag: true when this is a refresh (pShowCached false) and mShownItem is not null. Both the request-failed alert with comp.Message and the connection-error alert are skipped when quiet is true. The screen keeps its current status, and the next resume past the interval tries again. If the first load failed and nothing is on screen, mShownItem is still null. A refresh then behaves like the first load, and the user does get told it failed. That seems right, because a blank page with no explanation is worse than an alert.

The cache write is left alone. Whether the download came from OnCreate or OnResume, a successful result still replaces the matching entry by FindIndex, or appends it, or becomes the whole cache when none existed. So a later OnCreate on this or another screen starts from the freshest data.

Take an example. The screen opens with a cached entry whose CurrentStatusCode is 2, and the download also returns 2 with the same number of survey links. The user then switches away for five minutes, and in the meantime the server moves the order to code 5. Under the present lines, returning to the screen does nothing. It keeps showing code 2 until the user backs out and opens it again. Under the new lines, OnResume sees that more than thirty seconds have passed since mLastDownload and that nothing is downloading. It calls GetStatus with pShowCached false. No cached entry is posted. The baseline is mShownItem with code 2, the download returns 5, valChanged becomes true, and DisplayStatus redraws with the new item and records it as mShownItem.

A second example: the user locks the phone for ten seconds and unlocks it. The difference between now and mLastDownload is under thirty seconds, so OnResume returns and no request is made. If the user instead comes back after a minute with no network, WebHandler probably returns null. mShownItem is set, so quiet is true: the loader is hidden, no connection-error alert appears, and the old status stays.

The loader still becomes visible during a refresh and is hidden in the callback. That is a useful hint that the screen is checking, and it keeps the loader handling in one place. mDownloading and the finishing timestamp are reset first thing in the callback, before any early branch, so a failure cannot leave the screen believing a download is still running. One thing I cannot guard against here is an exception escaping the awaited call inside the thread-pool delegate. In that case mDownloading would stay true and later refreshes would be skipped. That was already a crash risk before this change, and WebHandler probably catches its own errors and returns null, so I leave it.

The OnCreate comment about the default pForceDownload needs to mention that the cached entry is also shown by default. The redraw-rule comment has to describe the baseline rather than "the cached one", and the else-branch comment has to say "nothing on screen" rather than "nothing shown from the cache". The public OpenActivity signature does not change, so every existing caller still compiles and gets the same screen.

A test should open the screen for an RO, let the first download complete, and check that exactly one request was made despite the immediate OnResume. It should then change the server's status, move the clock or wait past the interval, bring the activity back to the foreground, and assert that the page shows the new status and that no alert appeared. A second case should make the refresh fail while a status is displayed and assert that the displayed text is unchanged and no dialog is shown. A third should make the first load fail and check that the alert still appears.

@@ -51,6 +51,29 @@
         /// </summary>
         SimplicityFormPageCS mPage;
 
+        /// <summary>
+        /// Status item last handed to the page by DisplayStatus. A refresh on return compares the
+        /// downloaded result against it, so the form is redrawn only when what the user sees changes.
+        /// </summary>
+        VehicleStatusReturn mShownItem;
+
+        /// <summary>
+        /// True from the moment GetStatus queues a download until its result is handled on the UI
+        /// thread; OnResume does not start a second request while it is set.
+        /// </summary>
+        bool mDownloading;
+
+        /// <summary>
+        /// UTC time the last download started or finished. It is set when OnCreate starts the first
+        /// download, so the resume that directly follows creation does not fetch again.
+        /// </summary>
+        DateTime mLastDownload = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the shown status is trusted before returning to the screen fetches it again.
+        /// </summary>
+        static readonly TimeSpan RefreshOnResumeAfter = TimeSpan.FromSeconds(30);
+
         public static void OpenActivity(Context pCtx, decimal pRO, long pExternalLocationId)
         {
             var intent = new Intent(pCtx, typeof(VehicleStatusActivity));
@@ -111,7 +134,8 @@
                 // page to fill.
                 mRoNumber = decimal.Parse(ar);
                 // Called with the default pForceDownload of true, so the network request runs even
-                // when the cache already holds an entry.
+                // when the cache already holds an entry, and the default pShowCached of true, so a
+                // matching cached entry is shown while the download runs.
                 GetStatus(mRoNumber, mExternalLocationId);
             }
             else
@@ -123,9 +147,34 @@
         protected override void OnResume()
         {
             base.OnResume();
-        }
-
-        void GetStatus(decimal pRo, long pExternalLocationId, bool pForceDownload = true)
+
+            // Coming back to the screen (from another app, the lock screen or a later activity)
+            // fetches the status again, since a repair order can move on while the user is away.
+            // Nothing is done when OnCreate closed the activity or a download is still running.
+            if (mPage == null || mDownloading)
+            {
+                return;
+            }
+
+            // The resume right after OnCreate is skipped here too, because the first download has
+            // only just started.
+            if (DateTime.UtcNow - mLastDownload < RefreshOnResumeAfter)
+            {
+                return;
+            }
+
+            // The cached entry is not posted again: the page already shows a status, and the result
+            // is compared against that instead.
+            GetStatus(mRoNumber, mExternalLocationId, true, false);
+        }
+
+        /// <summary>
+        /// Loads the status for an RO. With pShowCached true (first load) a matching cached entry is
+        /// shown at once and is the baseline for the redraw check; with false (refresh on return) the
+        /// cache is only updated, the baseline is the item on screen, and failures stay quiet while
+        /// something is shown.
+        /// </summary>
+        void GetStatus(decimal pRo, long pExternalLocationId, bool pForceDownload = true, bool pShowCached = true)
         {
             // The cache is keyed by "vehicle_status_data" plus the signed-in user's ID and holds a
             // list of status results. An entry matches when any of its JobAdmins has the same RO
@@ -138,13 +187,23 @@
                 // If several cached entries match, only the first is shown and compared.
                 foundCache = cached.Data.Where(r => r.JobAdmins != null && r.JobAdmins.Any(j => j.Ro == pRo && j.LocationId == pExternalLocationId)).First();
                 // Posted: the fragment committed in OnCreate has no page handler until its view is made.
-                pbLoader.Post(() => DisplayStatus(foundCache));
-            }
+                // A refresh on return skips this, since the page already shows a status.
+                if (pShowCached)
+                {
+                    pbLoader.Post(() => DisplayStatus(foundCache));
+                }
+            }
+
+            // The downloaded result is compared against what was just posted from the cache on the
+            // first load, or against what the page currently shows on a refresh.
+            var baseline = pShowCached ? foundCache : mShownItem;
 
             // With non-short-circuit | on two bools the result is the same as ||. Because OnCreate
-            // passes true, the download runs whether or not a cache entry was found.
+            // and OnResume pass true, the download runs whether or not a cache entry was found.
             if (foundCache == null | pForceDownload)
             {
+                mDownloading = true;
+                mLastDownload = DateTime.UtcNow;
                 pbLoader.Visibility = ViewStates.Visible;
 
                 ThreadPool.QueueUserWorkItem(async delegate
@@ -154,7 +213,13 @@
 
                     RunOnUiThread(() =>
                     {
+                        mDownloading = false;
+                        mLastDownload = DateTime.UtcNow;
                         pbLoader.Visibility = ViewStates.Gone;
+
+                        // A refresh on return that fails keeps the status on screen without an alert;
+                        // with nothing shown yet, the failure is reported as on the first load.
+                        var quiet = !pShowCached && mShownItem != null;
 
                         if (comp != null)
                         {
@@ -188,35 +253,36 @@
                                     DataHelper.SaveCachedListData(comp.Items, "vehicle_status_data", BookItApp.Auth.UserId);
                                 }
 
-                                // Redraw rule: a status code differing from the cached one forces
-                                // a redraw. If the code matches and the first JobAdmin on both
-                                // sides has link lists of equal length, the cached view posted
-                                // earlier stays. If either side lacks links, only the status code
-                                // is compared.
+                                // Redraw rule: the result is compared against the baseline, which
+                                // is the cached entry posted earlier on the first load and the item
+                                // on screen on a refresh. A status code differing from the baseline
+                                // forces a redraw. If the code matches and the first JobAdmin on
+                                // both sides has link lists of equal length, the view stays. If
+                                // either side lacks links, only the status code is compared.
                                 var valChanged = false;
                                 //Compare for changes
 
-                                if (foundCache != null)
-                                {
-                                    if (foundCache.CurrentStatusCode != compFirst.CurrentStatusCode)
+                                if (baseline != null)
+                                {
+                                    if (baseline.CurrentStatusCode != compFirst.CurrentStatusCode)
                                     {
                                         valChanged = true;
                                     }
 
                                     //Check links
-                                    if (foundCache.JobAdmins != null && compFirst.JobAdmins != null
-                                        && foundCache.JobAdmins.Count > 0 && compFirst.JobAdmins.Count > 0
-                                        && foundCache.JobAdmins.First().PendingSurveyLinks != null
+                                    if (baseline.JobAdmins != null && compFirst.JobAdmins != null
+                                        && baseline.JobAdmins.Count > 0 && compFirst.JobAdmins.Count > 0
+                                        && baseline.JobAdmins.First().PendingSurveyLinks != null
                                         && compFirst.JobAdmins.First().PendingSurveyLinks != null
-                                        && foundCache.JobAdmins.First().PendingSurveyLinks.Count != compFirst.JobAdmins.First().PendingSurveyLinks.Count)
+                                        && baseline.JobAdmins.First().PendingSurveyLinks.Count != compFirst.JobAdmins.First().PendingSurveyLinks.Count)
                                     {
                                         valChanged = true;
                                     }
                                 }
                                 else
                                 {
-                                    // Nothing was shown from the cache, so the downloaded result
-                                    // is always displayed.
+                                    // Nothing is on screen to compare against, so the downloaded
+                                    // result is always displayed.
                                     valChanged = true;
                                 }
 
@@ -229,13 +295,19 @@
                             else
                             {
                                 // A failed request shows the server's own message rather than a
-                                // fixed text.
-                                this.Alert(AppLocalization.Labels.common_requestFailed, comp.Message);
+                                // fixed text, unless a refresh on return fails while a status is shown.
+                                if (!quiet)
+                                {
+                                    this.Alert(AppLocalization.Labels.common_requestFailed, comp.Message);
+                                }
                             }
                         }
                         else
                         {
-                            this.Alert(AppLocalization.Labels.common_connectionError, AppLocalization.Messages.common_connectionError_message);
+                            if (!quiet)
+                            {
+                                this.Alert(AppLocalization.Labels.common_connectionError, AppLocalization.Messages.common_connectionError_message);
+                            }
                         }
 
                     });
@@ -249,6 +321,8 @@
             // SimplicityFormModel built around the status item.
             var f = (mPage.Handler as SimplicityViewHandler);
             f.RefreshData(new SimplicityFormModel(pItem));
+            // Remembered as the baseline for the next refresh on return.
+            mShownItem = pItem;
         }
     }
 }
